Sparse TIFF files leave out blocks that were never written and record them with an offset and a byte count of zero. For contiguous images we treat such an entry like any stored block: we go to the start of the file and try to decode whatever is there, so the region either fails or shows garbage. A contiguous block with both values zero should come out as if all its samples were zero, with palette, color conversion and background handled as usual, and without reading the file. Stored blocks, all other offset and length combinations, and planar images must behave as they do now.

ExtractContiguous receives an offset and a length for the block, but the present lines only ever act on the offset. They go straight to Reader.Seek(offset), let Loader.ProcessHeader read from there, and fill the buffer with up to buffer.Length bytes. Nothing asks whether the block exists in the file at all.

That matters for sparse files. By a common TIFF convention, a writer that skips an empty tile or strip records it with an offset of 0 and a byte count of 0, and readers are expected to treat the missing samples as zero. Offset 0 can never be a real block position, because the TIFF file header occupies the first bytes. An entry with both values at zero is therefore a clear statement that nothing is stored, and the present code misses it.

Take a 16 by 8 area with offset 0 and length 0. Today the pixel array gets 128 entries, the reader seeks to 0, and the start of the file is handed to Loader.DecodeBlock as if it were image data. If the result is invalid, a TiffImageException stops the decoding over a block that is legitimately empty. If the bytes happen to be accepted, which is likely for uncompressed data, the 128 pixels are built from the file header and whatever follows it.

With the new lines the same input never touches the reader. The scratch buffer is cleared and then goes through the normal sample decoding, so the 128 pixels all come from zero samples. For an 8-bit RGB image without alpha that should be opaque black, 0xFF000000. For a stored block, say offset 4096 and length 900, the reader still seeks to 4096, reads the header, fills the buffer and checks the result in the same order as now.

The simplest alternative is to return the fresh pixels array untouched, since its entries are already 0. I decide against it because 0 in ARGB means transparent black, which is not what zero samples mean in general. In a palette image, sample 0 selects the first color map entry, and in a bilevel image where white is stored as zero, it means white. Loader.CreateDecoder already receives the decoder options and colorMap, so sending zero samples through that decoder should give the right answer for each kind of image without a second copy of those rules here.

The same reasoning holds for the steps after decoding. An absent block sits next to stored blocks, so its color must go through the same converter, or a visible seam could appear at the block edge. Background compositing stays in place as well. With associated alpha, zero samples include zero alpha, so the absent area should simply show the background. One consequence to accept is YCbCr data that reaches the decoder unconverted, because zero in all three components is a dark green there and not black. That is still the literal meaning of zero samples, and I prefer it to a special case.

The buffer needs care. GetScratchBuffer suggests memory that is reused between blocks, so I cannot assume that it arrives empty. Without a clear, an absent tile could repeat the samples of the tile decoded before it. I clear all of buffer.Length, because ReadRecord is given that whole length and a partial clear would leave old samples within its reach. The clear belongs only to the absent case. Doing it for stored blocks too would cost time on every tile and could change what a short block produces, which is a separate question.

The test for an absent block requires both values to be zero. Checking the length alone is tempting, but the present code ignores length completely, so a file with a missing or wrong byte count can still decode today from a valid offset, and that has to keep working. An offset of 0 with a length of 900 is a damaged entry and not a sparse one, so it also continues down the reading path and gives whatever it gives now. This keeps the new behavior to the one combination with an agreed meaning.

To let both cases share the later steps, I divide ExtractContiguous into stages. One method reads and unpacks a stored block, one turns samples into pixels, and one applies color conversion and the background. ExtractContiguous then chooses where the samples come from and runs the rest once. An early branch with its own copy of the decoding steps would be shorter at first, but the two copies could drift apart. The split also means that the position variable moves into the decoding stage, which is the only stage that needs it, and that ReadRecord takes its pixel count from pixels.Length, which equals the old pixelCount.

I leave the planar route alone. In a contiguous image, one offset and one length describe every sample of the block, so two zeros settle the matter. In a planar image each plane has its own entry, and one plane may be absent while the others are stored, so a single pair of zeros does not say enough. ExtractPixels keeps sending those images to ExtractPlanar with the same arguments.

Two things still have to be checked elsewhere. The tiler probably passes zero entries through to ExtractPixels unchanged, and if it filters them out first, this handling is never reached. Also, an absent block skips Loader.ProcessHeader, so CreateDecoder must not depend on state that this call sets up. I expect that it does not, since it is given the options, the color map and the area directly. Leaving the reader where it was is harmless for the next stored block, which seeks before it reads.

A test should decode a sparse contiguous image in which a stored tile with nonzero samples comes just before an absent one, and check that the absent tile is uniform and carries nothing over from its neighbour. A palette image whose first entry is neither black nor transparent would prove that zero samples really go through the color map. An associated alpha image with a background set should show that background in the absent tile. Finally, a tile with a valid offset but a length of 0 should decode exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Decodes rectangular regions of a TIFF image into ARGB pixel arrays. ProcessRegion hands the area
  * to a tiler built from the loader's width and tile size, passing this instance as the extractor.
- * ExtractPixels splits on the planar configuration. The contiguous path seeks to the block, reads
- * its header and bytes, and decodes them into one int per pixel. It then applies color conversion
- * and background compositing where they are set up. The optional converter is disposed along with
- * the decoder.
+ * ExtractPixels splits on the planar configuration. The contiguous path works in stages: it gets
+ * the samples of the block, decodes them into one int per pixel, and then applies color conversion
+ * and background compositing where they are set up. The samples of a stored block are read from the
+ * file. A sparse file records a block that was never written with an offset and a length of zero;
+ * such a block is not read, and its samples are all taken as zero. The optional converter is
+ * disposed along with the decoder.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -49,6 +51,8 @@
 			return this.ExtractPlanar(offset, length, index, area);
 		}
 
+		// One offset and one length cover every sample of a contiguous block, so two zeros mean that
+		// the whole block is absent. The contiguous path fills it in instead of reading it.
 		return this.ExtractContiguous(offset, length, index, area);
 	}
 	protected override void ReleaseManagedResources()
@@ -67,8 +71,34 @@
 		// The output holds one int per pixel of the area; a 16 by 8 area gives 128 entries.
 		int pixelCount = area.Width * area.Height;
 		int[] pixels = new int[pixelCount];
-		int position = 0;
 		byte[] buffer = GetScratchBuffer();
+		if (IsAbsentContiguousBlock(offset, length))
+		{
+			// The scratch buffer may still hold the samples of an earlier block, so all of it is
+			// cleared before the zero samples are decoded.
+			System.Array.Clear(buffer, 0, buffer.Length);
+		}
+		else
+		{
+			ReadContiguousBlock(offset, buffer);
+		}
+
+		DecodeContiguousSamples(buffer, pixels, area);
+		FinishContiguousPixels(pixels, area);
+		return pixels;
+	}
+
+	// Tells whether a sparse file left the block out.
+	private static bool IsAbsentContiguousBlock(int offset, int length)
+	{
+		// Both values have to be zero. A zero length with a real offset may only be a wrong byte
+		// count, and such a block is still read from its offset.
+		return offset == 0 && length == 0;
+	}
+
+	// Reads a stored block from the file and leaves its samples in the buffer.
+	private void ReadContiguousBlock(int offset, byte[] buffer)
+	{
 		// Seeking first makes the header read and the buffer fill start at the block's offset.
 		Reader.Seek(offset);
 		Loader.ProcessHeader(Reader);
@@ -79,8 +109,14 @@
 		{
 			throw new TiffImageException(result.Message);
 		}
+	}
 
-		// A new decoder is created for each block and replaces the one held in the field.
+	// Turns the samples in the buffer into one int per pixel of the area.
+	private void DecodeContiguousSamples(byte[] buffer, int[] pixels, Rectangle area)
+	{
+		int position = 0;
+		// A new decoder is created for each block, stored or absent, and replaces the one held in
+		// the field.
 		decoder = Loader.CreateDecoder(GetDecoderOptions(), colorMap, area, false);
 		decoder.SetFlags(0);
 		if (RequiresPlanarDecoding())
@@ -89,9 +125,14 @@
 		}
 		else
 		{
-			decoder.ReadRecord(buffer, buffer.Length, pixels, pixelCount, ref position);
+			decoder.ReadRecord(buffer, buffer.Length, pixels, pixels.Length, ref position);
 		}
+	}
 
+	// Applies color conversion and the background to the decoded pixels. Absent blocks take these
+	// steps too, so that their color matches the stored blocks around them.
+	private void FinishContiguousPixels(int[] pixels, Rectangle area)
+	{
 		// Conversion runs only when a converter exists and still reports data.
 		if (colorConverter != null && colorConverter.HasMore())
 		{
@@ -99,12 +140,11 @@
 		}
 
 		// Background compositing covers the whole array after conversion, and only for associated
-		// alpha.
+		// alpha. The zero samples of an absent block include zero alpha, so the background shows
+		// there.
 		if (Loader.IsAlphaAssociated())
 		{
 			Loader.ApplyBackgroundToArgb32(pixels, 0, pixels.Length);
 		}
-
-		return pixels;
 	}
 }
